The attend-group picker can open in a state the operator can never confirm. If a list marked as required has no rows, OK only ever repeats "Selecione um item…", and when the DialerDTO also forbids cancelling, the operator is stuck. If a table has rows but lacks a column that the OK handler reads, clicking OK throws an exception. The picker should detect these setups before it appears. It should tell the operator which list is the problem and return a failed result, the same as a cancel, rather than trapping the operator or crashing.

Right now StartForm binds both DataTables to their list boxes and then applies the DialerDTO flags. It disables Cancel unless AllowCancel is set and calls ShowDialog without looking at what it was given. The only way out of the dialog with a result is btnOK_Click, which first checks IsInboundRequired against lstItemsInbound.SelectedItems and then IsOutboundRequired against lstItemsOutbound.SelectedItems. Either check can show a message and return without setting DialogResult, and then the dialog simply stays open.

The first dead end comes from that. Take IsInboundRequired true, an inbound DataTable with zero rows and AllowCancel false. The inbound list is empty, so SelectedItems.Count is 0 forever, and every OK click shows "Selecione um item INBOUND!". Cancel is disabled. tmrCloseForm is explicitly set to Enabled = false, so the timer will not rescue the operator either. The operator is stuck at a modal picker with no valid move, and nothing the dialog does can change that. The same holds for outbound with IsOutboundRequired. A null table behaves like an empty one, because binding a null DataSource just leaves the list empty.

The second dead end is a crash. btnOK_Click reads "CODE_ATTEND_GROUP" and "NM_ATTEND_GROUP_TO_DISPLAY" through the DataRowView indexer with no Columns.Contains guard, unlike CODE_ACCOUNT, IS_PRIORITY and DE_SIP_SERVER, which fall back to "" or false. Suppose an outbound table has rows but no CODE_ATTEND_GROUP column. The operator selects a row, clicks OK, and the indexer throws. The failure surfaces at the last possible moment, inside a click handler, after the operator has already done the work.

Both problems can be settled from the inputs alone, before anything is shown. So the natural place to handle them is the top of StartForm, right after dialerDTO is stored and returnDTO is created, and before binding. When a problem is found, I show a message through MessageHelperFactory.ShowMessage with a ShowMessageDTO, which is how the form already talks to the operator. I then set returnDTO.Result to false and return without calling ShowDialog. Object stays unset. To a caller this looks exactly like a cancel: DialerTest and other callers already get a ReturnDTO with Result false when the operator cancels, so they need no change to cope with it.

I considered the other route the code hints at, which is to open the dialog anyway and enable tmrCloseForm so it closes itself. That would flash an unusable window, depend on an interval I do not control from here, and still leave the operator wondering what happened. Another option is to force Cancel on when a required list is empty. That overrides AllowCancel, which is a policy the caller chose, and the operator would still see a dialog whose OK can never succeed. Refusing up front with a clear message is honest and keeps every flag's meaning intact.

For counting rows I use the table's DefaultView.Count rather than Rows.Count. The list box binds to a DataTable through its default view, so deleted rows or a RowFilter are already excluded from what the operator sees. Rows.Count would call a table "not empty" while the list shows nothing, and the dead end would come back. A null table counts as zero.

For columns I check only the two that btnOK_Click reads without a guard. The optional ones already have fallbacks, so demanding them would reject tables that work today. I also only check a table that has rows. A table with no rows is never read by btnOK_Click, and it is plausible that callers pass a bare new DataTable() for a list they do not need. Rejecting that for its schema would break a caller that works now. The missing column names are joined into the message so that whoever builds the query can see what is absent.

The order of the checks matters for which message appears when several things are wrong. Column problems come first, outbound table before inbound, since a broken table is a programming error rather than a data condition. Empty required lists come next, inbound before outbound, which mirrors the order btnOK_Click already uses for its own selection messages. The new texts follow the existing Portuguese style: "Nenhum item INBOUND disponível!" and "Nenhum item OUTBOUND disponível!" for empty lists, and "Lista OUTBOUND sem as colunas: " or "Lista INBOUND sem as colunas: " followed by the names.

Now the two examples under each version. First, IsInboundRequired true, inbound table with zero rows, AllowCancel false. Today the dialog opens and OK loops on "Selecione um item INBOUND!" with no exit. Afterwards the operator sees "Nenhum item INBOUND disponível!" once, no dialog opens, and the caller receives Result false and Object null. Second, an outbound table with two rows that lacks CODE_ATTEND_GROUP but has NM_ATTEND_GROUP_TO_DISPLAY. Today the dialog opens and OK throws once an outbound row is selected. Afterwards the message is "Lista OUTBOUND sem as colunas: CODE_ATTEND_GROUP" and Result is false. If both columns are missing, the message lists "CODE_ATTEND_GROUP, NM_ATTEND_GROUP_TO_DISPLAY", in that order.

Valid inputs behave exactly as before. A required list with at least one row and both columns passes the checks, and everything from binding to ShowDialog runs unchanged. An optional empty list also passes, whatever its schema. btnOK_Click's own selection checks stay, because the operator can still deselect everything in a non-empty list, for example inbound when IsInboundRequired is true and the list allows multi-selection. Those messages now only fire in that case, and I reword their comment to say so.

The structure is one instance helper that knows about dialerDTO and returns either a message or null. Behind it sit two static helpers: one counts visible rows of a possibly null table, and the other reports the missing required columns. The required column names live in a single static readonly array next to the fields, so the check and the comment in btnOK_Click refer to the same list. Joining the names needs a List<string>, so System.Collections.Generic has to be imported. I call ToArray before string.Join so as not to depend on the IEnumerable overload.

Several comments become false and need mending. The file header says StartForm sets up selection and blocks until the dialog closes, which no longer holds when it refuses. The comment above returnDTO creation says Result is only known after ShowDialog returns, which is no longer true on the early path. The comment in btnOK_Click about reading the two columns directly should mention that StartForm has already refused tables with rows that lack them. The comment on the required-selection checks should note that those lists are known to have rows.

A test should pin down each refusal path. For a required empty inbound table, StartForm returns Result false and a null Object without showing the form. The same should hold for a required outbound table whose only row is deleted, since DefaultView then shows nothing. For a table with rows missing CODE_ATTEND_GROUP, the result should again be false. A test should also confirm that an optional new DataTable() with no columns is still accepted. Because the refusal shows a message through MessageHelperFactory, such tests probably need that factory pointed at a non-interactive helper, which still has to be checked in the test setup.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal picker with outbound and inbound attend groups, each list bound to its own
- * DataTable. StartForm sets up selection from the DialerDTO flags and blocks until the dialog
- * closes. On OK, btnOK_Click turns the selected rows into an AttendGroupQueueList stored in the
- * shared returnDTO. StartForm then sets Result from the final DialogResult.
+ * DataTable. StartForm first refuses inputs the operator could never confirm (a required list
+ * without rows, or rows lacking the columns btnOK_Click reads directly): it shows a message and
+ * returns a false Result without opening the dialog. Otherwise it sets up selection from the
+ * DialerDTO flags and blocks until the dialog closes. On OK, btnOK_Click turns the selected rows
+ * into an AttendGroupQueueList stored in the shared returnDTO. StartForm then sets Result from
+ * the final DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CysaNor.UI.Desktop.Forms;
@@ -23,6 +27,11 @@
         private ReturnDTO returnDTO;
         private DialerDTO dialerDTO;
 
+        /// <summary>
+        /// Columns btnOK_Click reads without a fallback; a table with rows must have all of them.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "CODE_ATTEND_GROUP", "NM_ATTEND_GROUP_TO_DISPLAY" };
+
         public FrmLoginMultiCallType()
         { 
             InitializeComponent();
@@ -31,9 +40,19 @@
         public ReturnDTO StartForm(DataTable pDataTableOutbound, DataTable pDataTableInbound, DialerDTO pDialerDTO)
         {
             this.dialerDTO = pDialerDTO;
-            // Result is only known after ShowDialog returns; Object stays unset unless OK
-            // succeeds.
+            // Result is false when the inputs are refused below, otherwise it is only known after
+            // ShowDialog returns; Object stays unset unless OK succeeds.
             returnDTO = new ReturnDTO();
+
+            // A dialog the operator could never confirm is not opened at all; the caller gets the
+            // same false Result as after a Cancel.
+            string setupProblem = FindSetupProblem(pDataTableOutbound, pDataTableInbound);
+            if (setupProblem != null)
+            {
+                MessageHelperFactory.ShowMessage(new ShowMessageDTO(setupProblem));
+                returnDTO.Result = false;
+                return returnDTO;
+            }
 
             lstItemsOutbound.DataSource = pDataTableOutbound;
             lstItemsOutbound.DisplayMember = "NM_ATTEND_GROUP_TO_DISPLAY";
@@ -90,7 +109,8 @@
             AttendGroupQueueList attendGroupQueueList = new AttendGroupQueueList();
 
             // Inbound is checked before outbound, and returning here leaves DialogResult unset, so
-            // the dialog stays open.
+            // the dialog stays open. StartForm only opens the dialog when a required list has rows,
+            // so these messages mean the operator deselected everything.
             if ((this.dialerDTO.IsInboundRequired) && (this.lstItemsInbound.SelectedItems.Count == 0))
             {
                 MessageHelperFactory.ShowMessage(new ShowMessageDTO("Selecione um item INBOUND!"));
@@ -104,8 +124,9 @@
             }
 
             // Outbound entries are added before inbound ones. CODE_ATTEND_GROUP and
-            // NM_ATTEND_GROUP_TO_DISPLAY are read directly, while the other columns fall back to
-            // "" or false when the table lacks them.
+            // NM_ATTEND_GROUP_TO_DISPLAY are read directly (StartForm has already refused tables
+            // with rows that lack them), while the other columns fall back to "" or false when the
+            // table lacks them.
             foreach(object rowView in this.lstItemsOutbound.SelectedItems )
             {
                 attendGroupQueueList.Add(new AttendGroupQueue() 
@@ -145,6 +166,70 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the message explaining why the dialog could not be completed with these tables
+        /// and the current dialerDTO flags, or null when it can be shown.
+        /// </summary>
+        private string FindSetupProblem(DataTable pDataTableOutbound, DataTable pDataTableInbound)
+        {
+            string missingColumns = FindMissingColumns(pDataTableOutbound);
+            if (missingColumns != null)
+            {
+                return "Lista OUTBOUND sem as colunas: " + missingColumns;
+            }
+
+            missingColumns = FindMissingColumns(pDataTableInbound);
+            if (missingColumns != null)
+            {
+                return "Lista INBOUND sem as colunas: " + missingColumns;
+            }
+
+            // Inbound is checked before outbound, the same order btnOK_Click uses.
+            if ((this.dialerDTO.IsInboundRequired) && (CountVisibleRows(pDataTableInbound) == 0))
+            {
+                return "Nenhum item INBOUND disponível!";
+            }
+
+            if ((this.dialerDTO.IsOutboundRequired) && (CountVisibleRows(pDataTableOutbound) == 0))
+            {
+                return "Nenhum item OUTBOUND disponível!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows the bound list box shows, which come from the default view, so deleted
+        /// or filtered rows are not counted. A null table counts as empty.
+        /// </summary>
+        private static int CountVisibleRows(DataTable pDataTable)
+        {
+            return (pDataTable == null) ? 0 : pDataTable.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Lists the RequiredColumns the table lacks, or returns null. A table without rows is never
+        /// read by btnOK_Click, so it is accepted whatever its columns are.
+        /// </summary>
+        private static string FindMissingColumns(DataTable pDataTable)
+        {
+            if (CountVisibleRows(pDataTable) == 0)
+            {
+                return null;
+            }
+
+            List<string> missingColumns = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!pDataTable.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            return (missingColumns.Count == 0) ? null : string.Join(", ", missingColumns.ToArray());
+        }
+
         private void tmrCloseForm_Tick(object sender, EventArgs e)
         {
             this.Close();
